InYourFaceMission3 wraps simple steps in more structure than they need. A sender is assigned and then overwritten a few lines later, the injury outcome sits inside an else branch, the whole offer on the map lives within one condition, and several single calls or values are dressed up in blocks and one-use locals. This makes a short mission script slow to follow and easy to misread when someone adjusts it. Please make these parts read directly, with less nesting and no throwaway variables. Players must notice nothing: same messages, same effects, same order, and saved games keep loading.

The mission does little, but the code spends many lines saying it. The SenderCop property needs five lines for one lookup, the sender in OnShiftScreen is set and then possibly replaced, and OnMapUpdate holds its entire body inside a check on Choices.Count. None of this is wrong at run time. The trouble is that a reader has to carry conditions and half-finished values in mind to see what is a short sequence of steps.

The sender choice is the clearest case. Today sender starts as SenderCop, and a following block overwrites it with cops.PopRandomItem() when SenderCop.IsDead is true. Until that block ends, the variable can hold a dead cop, so the first assignment is not yet the answer. A conditional expression states the rule once: a dead sender is replaced by a popped cop, and otherwise the sender himself speaks. The comment about where the replacement comes from still holds, so I put it directly above that line.

I have to keep the pop lazy. PopRandomItem, judging by its name, takes an item out of the list and probably draws a random number, so calling it for a living sender could disturb later random results. The conditional operator evaluates only the chosen side, so a living sender causes no pop, just as now. The null check right after it also stays, because the replacement can presumably be null when nobody is left.

Take two inputs. If SenderCopId is "a" and that employee is alive, the present lines set sender to "a" and skip the block, and the new line yields "a" as well. If "a" is dead and the list holds only "b", the present lines first set sender to "a" and then to "b", while the new line gives "b" at once. With an empty list in that second case, both forms hand the result of the pop to the null check, which returns if it is null.

For the two outcomes, I let the level-up branch end with a return and bring the injury path out of the else. The closing braces after the branches show that nothing else runs in the method, so the return skips only the injury path, which the else skips today. The injury path contains its own condition and its own callback, and that is where the extra level hurts most. I considered giving each outcome a helper method, but each is used once and would need the sender and the chosen cop passed along, which adds names without removing any logic.

The order inside the injury path matters and must not shift. MakeCopAbsent runs before the message is queued, and only when chosenCop.IsWorkingToday is true, while GetInjured(5) waits inside the callback and is followed by callback(). For a chosen cop who works today, both forms make him absent first, then set the YES1_2 message, then injure him when the callback runs. For a cop who is off today, both skip the absence and do the rest. The callback keeps its block body because it really has two statements.

The level-up callback is different, since its block holds a single call to AwardPoints that passes callback on. An expression lambda says the same thing without the braces. It still defers the call until the message screen invokes it, which is important because the window must not open while the message is merely being registered. The confirmation callback in OnMapUpdate has the same shape, one call to callback(true), so I treat it the same way.

In OnMapUpdate I turn the enclosing check around: if Choices.Count is not 0, the method returns, and the offer follows at the top level. There is a detail here worth protecting. When a choice has already been made, the present code leaves without invoking callback at all, neither with true nor with false. That may look like an omission, but whether the caller relies on it would have to be checked, so the early return stays silent as well.

With values: for Choices.Count equal to 1, the present condition is false and the method ends with no callback, and the new guard returns with the same result. For a count of 0 and no male cop on the shift, GetRandomItem presumably gives null, and both forms call callback(false) and return before SenderCopId is touched. For a count of 0 and a cop found, both store his id, set Sender and Message, and then show the confirmation window. I keep Sender reading its name through SenderCop, since replacing that lookup is a separate question.

Refuse and GetMaleCops each name a list only to use it on the next line. Iterating directly over GetMaleCops() is safe because foreach evaluates its source once, so the shift is refreshed once, as before. The list comes from FindAll, which builds a new one, so changing happiness while looping cannot disturb the collection being walked. GetMaleCops can return the FindAll result straight away, still after GetCops() has run.

For SenderCop an expression body is a plain read-only getter, so the employee is still looked up on every access and nothing is cached. That matters because SenderCopId can be set again, and a held reference could then go stale. Elsewhere the mission is registered as an XML array item under the name IYF0003, so serialization deserves care. The property keeps its XmlIgnore attribute and SenderCopId remains an ordinary settable property, so the saved form does not change. The class also keeps its implicit constructor, which the code creating the mission depends on.

A test should pin the behaviour rather than the shape. I would check that a living sender speaks and no replacement is popped, that a dead one is replaced, and that a level-up never makes the cop absent or injures him. I would also check that the injury arrives only through the callback, and that OnMapUpdate reports false without a male cop but reports nothing once a choice exists. Finally, refusing should lower happiness by two exactly once for each male cop on the shift.

@@ -19,11 +19,8 @@
     public string SenderCopId { get; set; }
 
     [XmlIgnore]
-    public Employee SenderCop
-    {
-        // The employee is resolved from the stored id on every access.
-        get { return GameManager.State.Employees[SenderCopId]; }
-    }
+    // The employee is resolved from the stored id on every access.
+    public Employee SenderCop => GameManager.State.Employees[SenderCopId];
 
     public override void OnShiftScreen()
     {
@@ -42,13 +39,9 @@
             {
                 return;
             }
-            Employee sender = SenderCop;
-            if (SenderCop.IsDead)
-            {
-                // The replacement sender comes from the same filtered list after the chosen cop
-                // has been taken.
-                sender = cops.PopRandomItem();
-            }
+            // The replacement sender comes from the same filtered list after the chosen cop
+            // has been taken.
+            Employee sender = SenderCop.IsDead ? cops.PopRandomItem() : SenderCop;
             if (sender == null)
             {
                 return;
@@ -60,55 +53,48 @@
             {
                 Message = string.Format(TextDatabase.Localize($"{Id}_YES1_1"), chosenCop.FullName);
                 ShiftStartScreen.AddMessageOnShiftScreen(sender, Message, callback =>
-                {
-                    BaseWindowSingleton<CopLevelUpWindow>.Instance.AwardPoints(chosenCop, Characteristics.Speed, 1, callback);
-                });
+                    BaseWindowSingleton<CopLevelUpWindow>.Instance.AwardPoints(chosenCop, Characteristics.Speed, 1, callback));
+                return;
             }
-            else
+            if (chosenCop.IsWorkingToday)
             {
-                if (chosenCop.IsWorkingToday)
-                {
-                    // The cop is only made absent when working today, and the 5-point injury is
-                    // applied once the message is closed.
-                    GameManager.State.Employees.MakeCopAbsent(chosenCop);
-                }
-                Message = string.Format(TextDatabase.Localize($"{Id}_YES1_2"), chosenCop.FullName);
-                ShiftStartScreen.AddMessageOnShiftScreen(sender, Message, callback =>
-                {
-                    chosenCop.GetInjured(5);
-                    callback();
-                });
+                // The cop is only made absent when working today, and the 5-point injury is
+                // applied once the message is closed.
+                GameManager.State.Employees.MakeCopAbsent(chosenCop);
             }
+            Message = string.Format(TextDatabase.Localize($"{Id}_YES1_2"), chosenCop.FullName);
+            ShiftStartScreen.AddMessageOnShiftScreen(sender, Message, callback =>
+            {
+                chosenCop.GetInjured(5);
+                callback();
+            });
         }
     }
 
     public override void OnMapUpdate(Action<bool> callback)
     {
-        if (Choices.Count == 0)
+        if (Choices.Count != 0)
         {
-            // Without a male cop on the current shift there is no sender, so the offer is skipped
-            // by reporting false.
-            Employee sender = GetMaleCops().GetRandomItem();
-            if (sender == null)
-            {
-                callback(false);
-                return;
-            }
-            SenderCopId = sender.Id;
-            Sender = SenderCop.FullName;
-            Message = TextDatabase.Localize($"{Id}_TEXT1");
-            ShowConfirmationWindow(1, () =>
-            {
-                callback(true);
-            });
+            return;
         }
+        // Without a male cop on the current shift there is no sender, so the offer is skipped
+        // by reporting false.
+        Employee sender = GetMaleCops().GetRandomItem();
+        if (sender == null)
+        {
+            callback(false);
+            return;
+        }
+        SenderCopId = sender.Id;
+        Sender = SenderCop.FullName;
+        Message = TextDatabase.Localize($"{Id}_TEXT1");
+        ShowConfirmationWindow(1, () => callback(true));
     }
 
     public override void Refuse()
     {
         base.Refuse();
-        List<Employee> cops = GetMaleCops();
-        foreach (var cop in cops)
+        foreach (Employee cop in GetMaleCops())
         {
             cop.Stats.ChangeHappiness(-2);
         }
@@ -121,7 +107,6 @@
     private List<Employee> GetMaleCops()
     {
         GetCops();
-        List<Employee> cops = CurrentShiftCops.FindAll(cop => cop.Gender == GenderTypes.Male);
-        return cops;
+        return CurrentShiftCops.FindAll(cop => cop.Gender == GenderTypes.Male);
     }
 }
